An invoice product line can be built from nothing without its product ID, and it then goes out with ID 0 although that member is required. Callers should be able to create a line directly from product ID, name and user limit. Existing ways of creating one, and the serialized form, must stay as they are.

Today a fresh InvoiceProduct starts from the empty constructor, and every value is filled in afterwards through setters. ProductID is marked IsRequired = true, but that only makes a reader reject a message in which the member is absent. ProductID is a plain int and its attribute does not suppress default values, so a line whose creator forgot it is written with 0 and reads back without complaint. Neither the compiler nor the serializer points at the mistake.

The simplest remedy is a constructor that demands the values identifying a usable line: product ID, name and user limit. With new InvoiceProduct { Name = "Basic", UserLimit = 5 } the ProductID is 0 and nothing objects. With new InvoiceProduct(42, "Basic", 5) the three values are 42, "Basic" and 5, and leaving the ID out no longer compiles. I give none of the parameters a default, because an optional one would bring back the silent zero. The remaining members keep their type defaults and can still be set in an object initializer; a longer list of adjacent int limits would be easy to pass in the wrong order.

I considered throwing on 0 in the ProductID setter, but that could make existing messages or stored lines unreadable, so the new constructor does not judge the value either. Passing 0 explicitly still gives 0. The empty constructor has to stay, since serializers and object initializers depend on it. The call that builds a line from an InvoiceProductUsers item takes a single argument, so a three-argument overload cannot compete with it. No data member is added or altered, so the wire format does not move.

The comment on ProductID should say that the required flag does not catch an unset value, since that is easy to assume. A test should pin down that the three arguments land in the right properties, that InvoiceProductID stays 0 on such a line, and that a line built this way keeps its values through a serialize and deserialize round trip.

@@ -16,6 +16,21 @@
         /// </summary>
         [Browsable(false)]
         public InvoiceProduct() { }
+
+        /// <summary>
+        /// Creates a new line for a known product
+        /// </summary>
+        /// <param name="productID">ID of the product, required on every line</param>
+        /// <param name="name">Name of the product</param>
+        /// <param name="userLimit">User limit of the line</param>
+        [Browsable(false)]
+        public InvoiceProduct(int productID, string name, int userLimit) {
+            // InvoiceProductID and the remaining members keep their defaults,
+            // set them in an object initializer where needed.
+            ProductID = productID;
+            Name = name;
+            UserLimit = userLimit;
+        }
 
         /// <summary>
         /// Copy Constructor
@@ -41,7 +56,9 @@
         [DataMember]
         public int InvoiceProductID { get; set; }
         /// <summary>
-        /// InvoiceProduct.ProductID from database
+        /// InvoiceProduct.ProductID from database.
+        /// Must be present when a line is read, but a line that never sets it is still
+        /// written with 0. Pass it to the constructor when creating a new line.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int ProductID { get; set; }
